The skit-drawing test only covers stage index 10, where skit 3 (stages 11-100) must win. Nothing checks the other side of that range boundary: after stage 10, skit 2 (stages 1-10) should be drawn instead. Both sides of the range boundary should be pinned.

The skit-drawing test saves a million shows for skit 1, sets `Const.StageEndIndexTag` to 10 and boots LoadingStage. It then reloads the scene five times, expecting the count list to be `{ 0, 1000000, 0, i }` before each reload. So every draw lands on skit 3. The comment explains why: after stage 11, skit 2 (stages 1-10) is out of range, and skit 1 weighs almost nothing. That proves skit 3 is reachable, but not that the range check has the right edge. If the check were off by one, stage 10 might also draw skit 3, or stage 11 might still draw skit 2, and only one of those would fail here.

I turn the Fact into a Theory with two cases: `(10, 3)` and `(9, 2)`. Stage index 9 is stage 10, the same mapping the review test uses when it calls index 9 "Stage010". At stage 10, skit 2 is in range and skit 3 is not. With skit 1 held at a million shows, skit 2 should be drawn on every load. Together the two cases bracket the boundary between stages 10 and 11.

An alternative is a separate Fact for stage 10. That would copy the whole loop for one changed number, so a parameter is the lighter option. Inside the loop I build the expected array from `{ 0, 1000000, 0, 0 }` and put `i` at the drawn skit's slot. For `(10, 3)` before the second reload this gives `{ 0, 1000000, 0, 2 }`, exactly what the old literal gave. For `(9, 2)` it gives `{ 0, 1000000, 2, 0 }`. The existing `Assert.Equal` of an int array against the loaded list stays the same. The Frame calls and the reload stay as they are.

One thing I rely on: the saved list probably always has one slot per skit plus the unused slot 0, whichever skit is drawn. The index-10 case already shows four entries when only skit 3 has been drawn, so I expect four for the index-9 case too. I also update both comments so they describe the drawn skit rather than skit 3 alone.

@@ -75,18 +75,24 @@
         Assert.True(ArrivedFromLoadingStage());
     }
 
-    [Fact]
-    public void SkitIsDrawnForTheStageThatEndedAndShownOnesWeighLess()
-    {
-        // skit 1 (stages 1-100) shown a million times; after stage 11 the other candidate is skit 3 (11-100), not skit 2 (1-10)
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(9, 2)]
+    public void SkitIsDrawnForTheStageThatEndedAndShownOnesWeighLess(int stageEndIndex, int drawn)
+    {
+        // skit 1 (stages 1-100) shown a million times, so the other candidate is drawn: after
+        // stage 11 (index 10) that is skit 3 (11-100), not skit 2 (1-10); after stage 10 (index 9)
+        // it is skit 2, not skit 3.
         DataManager.Save("ShowedManzai1", 1000000);
-        LocalCacheManager.Save(Const.StageEndIndexTag, 10);
+        LocalCacheManager.Save(Const.StageEndIndexTag, stageEndIndex);
         Host.Boot("LoadingStage");
         for (int i = 1; i <= 5; i++)
         {
-            // Each load, the boot included, adds one show to skit 3, so before the i-th reload its
-            // count is i, while skit 1 stays at its million.
-            Assert.Equal(new[] { 0, 1000000, 0, i }, GameDataManager.LoadShowedManzaiIndexList());
+            // Each load, the boot included, adds one show to the drawn skit, so before the i-th
+            // reload its count is i, while skit 1 stays at its million and the third skit at zero.
+            var expected = new[] { 0, 1000000, 0, 0 };
+            expected[drawn] = i;
+            Assert.Equal(expected, GameDataManager.LoadShowedManzaiIndexList());
             SceneManager.LoadScene("LoadingStage");
             // Two frames let the reloaded scene draw its skit and save the count before the next
             // check.
